A raised sail always shows plain linen, whatever linen the player rigged on it. The sail already records which linen is attached, yet patterned or modded linen looks identical to the ordinary kind, so the choice has no visible effect. A raised sail should show the linen recorded on it, at the same size and position as today. If it has none recorded, or that linen cannot be drawn, it should keep showing plain linen. Tesselation diagnostics should count such fallbacks, the verbose cloth line should name the linen used, and the bare-sail budget notice should stay accurate.

OnTesselation asks the world for one fixed block, game:linen-normal-down, and tesselates that for every raised sail. The comment above the lookup says so outright: the default linen is used whatever linen was rigged. The sail does hold the answer to what should be drawn, in AttachedClothItemCode, but the drawing code never consults it. The gap is therefore purely one of display, and the data needed to close it is already there.

The simplest fix is to swap the fixed code for the recorded one and stop there. I don't want that, because it makes existing sails worse in some cases. Today a sail rigged with linen from a mod that has since been removed still shows plain cloth. With a bare swap the lookup returns null, the Diag_TesselLinenUnresolved branch runs, and the sail renders bare. The same would happen to linen whose mesh throws, comes out empty or is flat on one axis. So the recorded linen has to be an attempt, with the present plain linen path behind it.

I put that attempt in a private helper that returns a mesh or null. It resolves the recorded code, tesselates the block inside a try, and accepts the mesh only if it has bounds and each extent is at least 0.0001. Any failure along the way gives null. Checking the extents there matters, since a flat mesh would otherwise be discovered later, probably at a point where the only remaining option is to draw nothing. The bounds get computed a second time further on, which is a small loop over one block's vertices and cheaper than tesselating twice.

Back in OnTesselation, a non-null result skips both the default lookup and the default TesselateBlock call. A null result goes through the same lookup, the same null check and the same try as today. I prefer this to moving the whole chain of checks into a method called once per candidate: that shuffles a good deal of working code, and it would make the existing counters fire for a linen that is merely about to be replaced by the plain one.

Size and placement should need no work. The method's header describes scaling the linen to the cloth width, the span and a fixed 0.12 thickness, then placing it under the yard or at a fallback position. Scaling to target dimensions means a linen shape with different proportions still ends up as the same sheet. Only the linen it is made from differs.

Two codes go straight to the old path without counting anything: the empty one and the default one. An empty code means there is no recorded kind to honour, which is not a failure. The default code would resolve to the very block the plain path draws, so trying it first and then again on failure would only repeat the work and blur the numbers. For both, the existing counters keep exactly the meaning they have now.

Take a raised sail whose recorded code is game:linen-diamond-down, assuming such a block exists and has a solid mesh. At present GetBlock is asked for game:linen-normal-down and plain cloth appears. With the new code the helper resolves the recorded block, returns its mesh, drawsRigged is true, and the plain linen is never looked up. Now take a recorded code of oldmod:linen-striped-down with that mod gone. At present plain cloth appears, by coincidence rather than by decision. Afterwards the lookup gives null, the fallback counter goes from 0 to 1, and plain cloth appears again.

That counter, Diag_TesselRiggedFallback, sits beside the other tesselation counters but is not an exit path, so it carries its own comment saying that the call goes on to the default linen. ResetTesselationDiagnostics has to clear it with the rest, and the ship carry counters command already calls that method, so a reset covers it at once. If that command also prints the counters one by one, it probably needs a line for the new one later, which is a separate matter.

I don't log a warning for the fallback. The warning budget covers sails that render bare, and a sail showing plain linen is not bare; spending the budget on it could hide the more serious case. The verbose cloth line is a better home: it names the linen actually drawn and the code that was recorded, so a mismatch between the two shows a fallback immediately.

The notice printed when the warning budget runs out needs a small correction. It says the condition belongs to the linen asset and is the same for every sail. Once a sail can draw its own linen, a broken default asset affects only the sails that fall back to it. I reword that one sentence and leave the rest of the notice alone. The method header gets the same treatment, since it speaks of "the linen block" as if there were only one.

Tesselation probably runs off the main thread, as the parameter name tessThreadTesselator suggests, while the recorded code can change when cloth is added or trimmed. I read AttachedClothItemCode once into a local and use that for both the attempt and the log line, so the two cannot disagree within a call. A sail holds a single recorded code, so one rigged from mixed linen shows one kind throughout. Whether the client redraws as soon as the code changes depends on the add and trim code marking the block dirty, which is probably so but should be checked in game.

A test should pin four cases for a raised, awakened anchor: a recorded linen that resolves is the block handed to the tesselator; an empty code and the default code both give plain linen with the fallback counter still at 0; an unresolvable code gives plain linen with the counter at 1; and a recorded linen whose tesselation throws or whose mesh is flat also gives plain linen rather than nothing. It is also worth asserting that a missing default block does not stop a sail with good linen of its own from being drawn, and that a reset returns the new counter to 0.

@@ -54,6 +54,9 @@
         public static long Diag_TesselEmptyMesh;
         public static long Diag_TesselNoVertexData;
         public static long Diag_TesselDegenerateExtents;
+        // Not an exit path: the rigged linen could not be drawn, so the
+        // same call went on with the default linen.
+        public static long Diag_TesselRiggedFallback;
 
         // ---- Per-sail state ----
         public bool IsRaised { get; private set; }
@@ -471,6 +474,7 @@
             Diag_TesselEmptyMesh = 0;
             Diag_TesselNoVertexData = 0;
             Diag_TesselDegenerateExtents = 0;
+            Diag_TesselRiggedFallback = 0;
             // The budgets are re-armed together with the counters, so log lines resume after a
             // reset.
             _tesselInfoBudget.Reset();
@@ -489,17 +493,62 @@
                     break;
                 case LogVerdict.Announce:
                     log.Warning("[RA:ship/sail] bare-sail warning budget of {0} "
-                        + "lines spent; further occurrences are counted only in the BEBehaviorChiseledSail.Diag_Tessel* counters. This condition is a property of the linen asset, so it is the same for every sail on every tesselation -- one line already told you everything.",
+                        + "lines spent; further occurrences are counted only in the BEBehaviorChiseledSail.Diag_Tessel* counters. This condition is a property of the default linen asset, so it is the same for every sail that falls back to it -- one line already told you everything.",
                         _tesselFailBudget.Budget);
                     break;
             }
+        }
+
+        // ============================================================
+        // Rigged-cloth mesh — the linen recorded on this sail.
+        // ============================================================
+
+        /// <summary>
+        /// Tesselates the linen recorded on this sail. Returns null when
+        /// there is no special linen to draw, or when it cannot be drawn;
+        /// the caller then draws the default linen.
+        /// </summary>
+        private MeshData TesselateRiggedCloth(ITesselatorAPI tessThreadTesselator, string clothCode)
+        {
+            // No recorded linen, or the default kind: the default path draws it, and this is not
+            // counted as a fallback.
+            if (string.IsNullOrEmpty(clothCode) || clothCode == DefaultLinenDropCode) return null;
+
+            MeshData mesh = null;
+            Block riggedBlock = Api?.World?.GetBlock(new AssetLocation(clothCode));
+            if (riggedBlock != null)
+            {
+                try
+                {
+                    tessThreadTesselator.TesselateBlock(riggedBlock, out mesh);
+                }
+                catch (Exception)
+                {
+                    // The sail is not bare yet, so this is only counted below.
+                    mesh = null;
+                }
+            }
+
+            // An empty or flat mesh cannot be scaled to the sail, so it is turned down here while
+            // the default linen can still take its place.
+            if (TryGetMeshBounds(mesh, out var min, out var max)
+                && max.X - min.X >= 0.0001f
+                && max.Y - min.Y >= 0.0001f
+                && max.Z - min.Z >= 0.0001f)
+            {
+                return mesh;
+            }
+
+            Diag_TesselRiggedFallback++;
+            return null;
         }
 
         // ============================================================
         // OnTesselation — cloth mesh for an awakened sail anchor.
         //
         // Lowered sails add no cloth. Raised sails tesselate the linen
-        // block, scale it to the cloth width / span / a fixed 0.12
+        // rigged on them, or the default linen when that is not drawable,
+        // scale it to the cloth width / span / a fixed 0.12
         // thickness, and place it under the detected yard (or at a
         // fallback position rotated with the placement). Always returns
         // false so the default block mesh is kept as well.
@@ -540,9 +589,17 @@
                 return false;
             }
 
-            // The cloth always tesselates the default linen block, whatever linen was rigged.
-            Block linenBlock = Api?.World?.GetBlock(new AssetLocation("game", "linen-normal-down"));
-            if (linenBlock == null)
+            // The rigged linen is tried first. Its code is read once, so the mesh and the log line
+            // below always speak of the same linen.
+            string riggedCode = AttachedClothItemCode;
+            MeshData linenMesh = TesselateRiggedCloth(tessThreadTesselator, riggedCode);
+            bool drawsRigged = linenMesh != null;
+
+            // The default linen block is only needed when the rigged linen gave no mesh.
+            Block linenBlock = drawsRigged
+                ? null
+                : Api?.World?.GetBlock(new AssetLocation("game", "linen-normal-down"));
+            if (!drawsRigged && linenBlock == null)
             {
                 Diag_TesselLinenUnresolved++;
                 EmitBareSailWarning(() => $"[RA:ship/sail] anchor {be.Pos}: block " +
@@ -550,10 +607,9 @@
                 return false;
             }
 
-            MeshData linenMesh;
             try
             {
-                tessThreadTesselator.TesselateBlock(linenBlock, out linenMesh);
+                if (!drawsRigged) tessThreadTesselator.TesselateBlock(linenBlock, out linenMesh);
             }
             catch (Exception tessEx)
             {
@@ -647,6 +703,7 @@
                             log.Debug(
                                 $"[RA:ship/sail] anchor {be.Pos}: cloth mesh added " +
                                 $"({clothWidth:0.##}w x {spanHigh:0.##}h x {0.12f}t), " +
+                                $"linen={(drawsRigged ? riggedCode : DefaultLinenDropCode)} (recorded '{riggedCode}'), " +
                                 $"cloth steps={steps} so the mast is drawn +{extensionH:0.##} blocks tall, {meshSource}.");
                             break;
                         case LogVerdict.Announce:
